When a plug-in's dependencies are copied into an item folder, an assembly already there in a higher version is kept, but the files listed with the older one still overwrite those beside it. The folder then holds a newer assembly with older satellite resources. A failed assembly copy causes the same kind of mismatch. Related files that already exist should be replaced only when their own assembly has actually been copied. Related files that are missing should still be added, and a successful assembly copy should still refresh its related files. Otherwise packages can ship mismatched files without any message.

HandleReferencedAssembly does two things in sequence. It first tries to copy the assembly at ra.Location to stPathItem, guarded by a full-path comparison and by CopyIfNewerOrEqual, and then it calls HandleRelatedFiles unconditionally. The comment above that call says so openly: related files go into the destination folder even when the assembly itself was not copied. The header comment promises that an existing assembly with a higher readable version is not overwritten, but the files belonging to that assembly get no such protection.

The damage happens at the end of HandleRelatedFile, where the last part of relPath is copied with the overwrite argument set to true. The only test in front of that copy is whether source and destination are the same full path. Nothing there knows whether the assembly was accepted, refused or failed, because neither HandleRelatedFiles nor HandleRelatedFile is told.

Take a folder that already holds Foo.dll 2.0 with de\Foo.resources.dll from the same release, and a dependency that resolves to Foo.dll 1.0 with its own de\Foo.resources.dll. Today the assembly is refused and 2.0 stays, yet the German resources are replaced by the 1.0 file. With the new lines the assembly is refused as before, the flag stays false, the resource file is found at its destination and is left alone. If the 1.0 dependency also lists fr\Foo.resources.dll and the folder has no such file, it is added in both cases.

There is a second route to the same mixture. The assembly copy sits in a try block whose catch is empty, so if Foo.dll 1.0 in the folder is locked while 2.0 is being copied, the exception disappears and the related files of 2.0 still replace those of 1.0. For that reason I do not want a flag that merely means "the existing one is newer". What matters is whether the related files belong to the assembly now in the folder, and the dependable sign of that is that the copy call returned. So bAssemblyCopied starts as false and becomes true directly after AuthFile.Copy, before the attributes are reset. A failure in SetAttributes then does not count as a failed copy, because the new assembly is already in place by that point.

The obvious alternative is to skip HandleRelatedFiles altogether when the assembly is not copied. I decide against it because it also stops missing files from being added, which works today and which a package may rely on. Adding only what is missing has another advantage: when two versions of one dependency meet in the same folder and the copies succeed, the outcome no longer depends on which comes first. Older then newer leaves the union of both sets with the newer files winning, and newer then older now gives the same union. Today the second order lets the older files win.

Another option is to compare versions for each related file. That could work for satellite assemblies, but a related file can just as well be something without an assembly version, such as a documentation or configuration file, and then there is nothing to compare. The fate of the main assembly is a single answer that covers every file listed with it, whatever its type.

The case where source and destination are the same path needs a look, because the assembly is not copied there and the flag stays false. The related files are then resolved against the same directory on both sides, so the same-path test already stops each of them before the flag matters. Nothing changes for that situation.

One behaviour does shift slightly. If an assembly of equal version cannot be overwritten because it is in use, its related files used to be refreshed anyway, and now the existing ones stay. I accept that, since the files in the folder then still go with the assembly that is there. When the equal version copies normally, the flag is true and the related files are replaced as they are today.

The copy itself moves into a small CopyRelatedFile method, because the branch in the loop would otherwise carry two conditions inside a try block that is already deeply nested. Building the source path stays inside the try, so an unusable location is swallowed exactly as it is now. Every signature that changes is private. PlugInItem goes through CheckAssemblyReferences, whose parameters are untouched. The comments that describe unconditional copying have to change along with the behaviour.

A test should use a temporary folder and pin down four outcomes: a newer existing assembly keeps its existing related file, a missing related file is still added next to it, an older or equal existing assembly is replaced together with its related file, and a locked destination assembly leaves the existing related file unchanged. Whether a ReferencedAssembly with RelatedFiles can be built directly in a test still has to be checked.

@@ -6,7 +6,8 @@
  * GetReferencedAssemblies. HandleReferencedAssembly then copies each resolvable one, mirroring
  * version-named folders, and HandleRelatedFile copies the files listed with it into matching
  * subfolders. Copy errors are swallowed, and an existing assembly with a higher readable version
- * is not overwritten.
+ * is not overwritten. Related files that already exist are replaced only when their assembly was
+ * copied, so that they keep matching the assembly in the folder; missing ones are always added.
  */
 using System;
 using System.IO;
@@ -157,6 +158,8 @@
         private static void HandleReferencedAssembly(string stItemRootPath, ComponentManager.ReferencedAssembly ra)
         {
             string stPathItem = null;
+            // Stays false when the assembly is refused, fails to copy or is already in place.
+            bool bAssemblyCopied = false;
 
             if (!Directory.Exists(stItemRootPath))
                 Directory.CreateDirectory(stItemRootPath);
@@ -177,6 +180,7 @@
                         if (CopyIfNewerOrEqual(ra, stPathItem))
                         {
                             _3S.ElreVia.Utilities.AuthFile.Copy(ra.Location, stPathItem, true);
+                            bAssemblyCopied = true;
                             // Resetting the attributes to Normal also clears a read-only flag
                             // carried over from the source.
                             _3S.ElreVia.Utilities.AuthFile.SetAttributes(stPathItem, FileAttributes.Normal);
@@ -187,9 +191,10 @@
                 {
                 }
             }
-            // Related files go into the folder of the destination computed above, even when the
-            // assembly itself was not copied.
-            HandleRelatedFiles(ra, stPathItem);
+            // Related files go into the folder of the destination computed above. When the assembly
+            // itself was not copied, only missing files are added, because the existing ones belong
+            // to the assembly that stayed in the folder.
+            HandleRelatedFiles(ra, stPathItem, bAssemblyCopied);
         }
 
         private static bool CopyIfNewerOrEqual(ComponentManager.ReferencedAssembly ra, string stPathItem)
@@ -236,7 +241,7 @@
             return ret;
         }
 
-        private static void HandleRelatedFiles(ComponentManager.ReferencedAssembly ra, string stPathItem)
+        private static void HandleRelatedFiles(ComponentManager.ReferencedAssembly ra, string stPathItem, bool bAssemblyCopied)
         {
             if (ra.RelatedFiles != null && ra.RelatedFiles.Count > 0)
             {
@@ -244,8 +249,33 @@
 
                 foreach (var relPath in ra.RelatedFiles.Select(rf => rf.RelPath).Where(rp => rp != null))
                 {
-                    HandleRelatedFile(ra, relPath, di);
-                }
+                    HandleRelatedFile(ra, relPath, di, bAssemblyCopied);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one related file from the assembly's source folder to destinationPath. A file
+        /// that is already there is replaced only when bReplaceExisting is set, while a missing
+        /// file is always added. Copy errors are swallowed.
+        /// </summary>
+        private static void CopyRelatedFile(ComponentManager.ReferencedAssembly ra, string relPath, string destinationPath, bool bReplaceExisting)
+        {
+            try
+            {
+                var sourcePath = Path.Combine((new FileInfo(ra.Location)).Directory.FullName, relPath);
+
+                if (Path.GetFullPath(sourcePath) == Path.GetFullPath(destinationPath))
+                    return;
+
+                if (!bReplaceExisting && _3S.ElreVia.Utilities.AuthFile.Exists(destinationPath))
+                    return;
+
+                _3S.ElreVia.Utilities.AuthFile.Copy(sourcePath, destinationPath, true);
+                _3S.ElreVia.Utilities.AuthFile.SetAttributes(destinationPath, FileAttributes.Normal);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -253,9 +283,9 @@
         /// relPath is split on backslashes. Each part before the last is a folder created under di,
         /// and the last part is a file copied from the assembly's source folder combined with
         /// relPath. Example: de\Foo.resources.dll creates di\de and copies
-        /// source\de\Foo.resources.dll into it.
-        /// </summary>
-        private static void HandleRelatedFile(ComponentManager.ReferencedAssembly ra, string relPath, DirectoryInfo di)
+        /// source\de\Foo.resources.dll into it. Without bAssemblyCopied an existing file is kept.
+        /// </summary>
+        private static void HandleRelatedFile(ComponentManager.ReferencedAssembly ra, string relPath, DirectoryInfo di, bool bAssemblyCopied)
         {
             string[] splitParts = relPath.Split('\\');
             string stRelatedFilePath = null;
@@ -267,19 +297,7 @@
                     // copy file
                     string destinationPath = Path.Combine(string.IsNullOrEmpty(stRelatedFilePath) ? di.FullName : stRelatedFilePath, splitParts[i]);
 
-                    try
-                    {
-                        var sourcePath = Path.Combine((new FileInfo(ra.Location)).Directory.FullName, relPath);
-
-                        if (Path.GetFullPath(sourcePath) != Path.GetFullPath(destinationPath))
-                        {
-                            _3S.ElreVia.Utilities.AuthFile.Copy(sourcePath, destinationPath, true);
-                            _3S.ElreVia.Utilities.AuthFile.SetAttributes(destinationPath, FileAttributes.Normal);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    CopyRelatedFile(ra, relPath, destinationPath, bAssemblyCopied);
                 }
                 else
                 {
